The pouring panel is built around exactly three glasses. Each glass has its own copy-pasted block of fields and checks, and the count starts at a fixed 3. Pours also interfere with each other: stopping any pour cancels every pending fill and the shared sound, not just that glass's. When a glass fills up, its stream stays showing, its liquid keeps running and its bottle stays hidden until a stop arrives. A full glass can even be poured into again.

The panel should handle as many glasses as it is laid out with, each bottle paired with the glass at the same child index. Each pour should start, stop and finish on its own glass only. A full glass should close itself off and ignore further pours. Completion and scoring should stay as they are.

Today the panel keeps three named animators, `liqAnim1` to `liqAnim3`, and three flags, `pour1` to `pour3`. The counter `count` starts at a literal 3. `Start` fetches each animator through the same chain of `GetChild` calls and differs only in the middle index. `Update` repeats one block three times. Each block checks `normalizedTime >= 1` on its animator, sets its flag, stops `poursd`, disables the collider of the bottle at the same child index, decrements `count` and schedules `DonePourDrink` once `count <= 0`. The structure only allows three glasses. Adding or removing a glass in the layout means editing the fields, `Start` and `Update` in step. Any slip there makes the panel either never complete or index a glass that does not exist.

The more serious weaknesses are in how pours are started and stopped. `PourDrink` shows the stream, hides the bottle's image and starts `FillDrink`. That coroutine plays the sound, waits 0.3 seconds and then unfreezes the glass's animator. `StopPour` undoes this and then calls `StopAllCoroutines`. The comment explains the intent: a pour stopped within 0.3 seconds should leave the glass frozen. But the call cancels the pending fill of every glass, not only the one whose pour stopped. `poursd.Stop()` is also unconditional, so it silences a pour that is still going on elsewhere.

Take a bottle dragged from the first glass onto the second. The bottle is probably moved over the glasses by the drag script, which calls `PourDrink(col.gameObject, gameObject)` and `StopPour(col.gameObject, gameObject)` with the glass it touches. The exit from glass 0 may arrive just after the entry into glass 1. If so, `StopAllCoroutines` kills glass 1's fresh `FillDrink` before its 0.3 seconds are up, and the sound stops. Glass 1 is left with its stream showing and its liquid frozen at speed 0 for the whole pour. With per-glass bookkeeping, the stop for glass 0 cancels only glass 0's fill. Glass 1's animator reaches speed 1 after 0.3 seconds as intended.

The completion path also leaves things half done. When glass 0's animator reaches `normalizedTime` 1.0, the present block only stops the sound, disables the bottle collider and drops `count` from 3 to 2. It does not hide the stream at child 2, and it does not set the animator's speed back to 0. It also leaves the bottle's `Image` disabled, because `PourDrink` switched it off. Whether a `StopPour` follows depends on how the drag script reacts to the collider being disabled, which still has to be checked. Until one arrives, the full glass shows a stream and keeps animating past its end. Nothing stops another bottle being dropped on a full glass either. `PourDrink` would then set that glass's animator speed back to 1. The glass is already counted, so this has no effect on the score, but it looks wrong.

I want the glasses handled as arrays indexed by child position. The panel's own header already defines the pairing: glass i goes with the bottle at the same child index. So I keep a `Transform glasses` for the glass parent at `transform.GetChild(0).GetChild(2)`. Alongside it go an `Animator[]` of liquid animators, a `bool[]` of glasses already counted as full, a `bool[]` of glasses currently pouring and a `Coroutine[]` holding each glass's pending fill. `count` is set in `Start` to the number of glasses rather than the literal 3. I take the smaller of the glass count and the bottle count, so a glass without a bottle is never indexed against a missing one. `Start` loops over that range to fetch the animators and freeze them. The freezing comment stays, because the mechanism is unchanged.

`Update` becomes a single loop. It skips glasses already counted and hands any glass at `normalizedTime >= 1` to one completion method. That method marks the glass full and ends its pour the same way a stop would. It then disables the paired bottle's collider, decrements `count` and schedules `DonePourDrink` at 0.5 seconds when the count reaches zero. Those last steps are exactly what the three blocks did. Marking the flag before anything else keeps the once-only property the old flags gave, so a glass still cannot be counted twice.

For stopping, I pull the body of `StopPour` into a shared method that takes the glass index. It clears that glass's pouring flag and stops only that glass's stored coroutine, using `StopCoroutine` on the saved handle. It then hides the stream, sets the animator speed to 0 and shows the bottle's image again. Finally it stops `poursd` only if no other glass is marked as pouring. `StopPour` finds the index and calls this method. The completion path calls it too, so a full glass now closes itself off without depending on a later stop. Every step in the method is idempotent. A `StopPour` that still arrives for a finished glass just repeats the same settings, as it does today.

I considered keeping `StopAllCoroutines` and simply making it less damaging. The only coroutine this class ever starts is `FillDrink`, though, so every use of that call is really aimed at one particular fill. Storing the handle `StartCoroutine` returns is the direct way to say which one. I also considered keeping the three fields and fixing only the coroutine issue. That leaves three copies of the completion logic to keep in step with the new completion behaviour, which is the duplication the task is about.

Finding the glass index from the `GameObject` a caller passes uses `GetSiblingIndex`, checked against the parent. If the object's parent is not the glasses transform, or its index is past the paired range, the lookup returns -1. `PourDrink` and `StopPour` then return without acting. For real glasses the drag script keeps passing the same objects and gets the same effects. `PourDrink` also refuses a glass that is already full, before the pop sound plays. That is the one new behaviour a caller would notice: dropping any bottle on a full glass does nothing.

`FillDrink` now takes the index instead of the `GameObject`. It is private, so no caller is affected. It still plays the pour sound, waits 0.3 seconds and sets speed 1, and then clears its slot in the coroutine array. If a pour restarts on the same glass while a fill is pending, `PourDrink` stops the old handle before storing the new one. Two fills can therefore never race on one animator.

Several comments become false and need rewriting. The header's "three glasses" and "filling all three" become the layout's glasses and every glass. The summary on `count` refers to "the three pour flags". The comment at the old `StopAllCoroutines` needs to say that only this glass's pending fill is cancelled. The comment on `PourDrink` about child 1 and child 2 stays true, because the children used are the same.

Edge cases. With the current layout of three glasses and three bottles the arrays have length 3 and `count` starts at 3, so completion and scoring follow the same path as before: mission 6, `SetMissionButtons`, the `dscore / timems` rule and `ClosePourUI` are untouched. A layout with a fourth glass but only three bottles pairs just the first three. That matches the fact that the fourth glass has no bottle to disable. Now take a stop that arrives 0.2 seconds into a pour. The saved coroutine is stopped before its `WaitForSeconds(0.3f)` ends, so the speed stays 0, as the old comment promised.

The shared `AudioSource` needs a little care. `FillDrink` calls `poursd.Play()` for each pour, and the sound should only be cut when nothing is pouring. Because the completion path clears the glass's own pouring flag before that check, a single finishing pour still stops the sound, as the old blocks always did.

A test should pin down several things. Stopping the pour on one glass within 0.3 seconds of starting another must leave the other glass's animator reaching speed 1. A glass whose clip reaches its end must have its stream inactive, its speed 0 and its bottle image enabled, even with no `StopPour` call. A second pour into a full glass must change nothing and play no pop. With three glasses, `DonePourDrink` must run exactly once, and only after all three are full. And a layout with two glasses and two bottles must complete after two fills.

@@ -1,9 +1,10 @@
 /*
- * Runs the drink-pouring panel, which has three glasses, each paired with the bottle at the same
+ * Runs the drink-pouring panel, which has a row of glasses, each paired with the bottle at the same
  * child index. Pouring shows a stream and, after a short delay, unfreezes that glass's liquid
- * Animator; stopping freezes it again, so a glass fills only while its pour lasts. Update checks
- * each Animator and counts a glass once its clip reaches the end. Filling all three completes the
- * mission and scores it from the shared timer.
+ * Animator; stopping freezes it again, so a glass fills only while its pour lasts. Each pour is
+ * tracked per glass, so starting or stopping one never disturbs another. Update checks each
+ * Animator and counts a glass once its clip reaches the end, closing that glass's pour off.
+ * Filling every glass completes the mission and scores it from the shared timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,14 +14,28 @@
 public class poursc : MonoBehaviour
 {
     GameObject clearText, closeBtn, bottles;
-    Animator closeAnim, liqAnim1, liqAnim2, liqAnim3;
-
-    bool done, pour1, pour2, pour3;
-    /// <summary>
-    /// Glasses still to fill; it reaches zero only after each of the three pour flags has been set
-    /// once.
-    /// </summary>
-    int count = 3;
+    Animator closeAnim;
+
+    /// <summary>
+    /// Parent of the glasses; glass i pairs with bottle i, and each glass's child 1 holds the liquid
+    /// Animator and child 2 the stream.
+    /// </summary>
+    Transform glasses;
+    Animator[] liqAnims;
+
+    /// <summary>
+    /// poured marks glasses already counted as full, pouring marks glasses whose pour is in
+    /// progress, and fills holds each glass's pending FillDrink so it can be cancelled on its own.
+    /// </summary>
+    bool[] poured, pouring;
+    Coroutine[] fills;
+
+    bool done;
+    /// <summary>
+    /// Glasses still to fill; it starts at the number of paired glasses and reaches zero only after
+    /// each of them has been counted once.
+    /// </summary>
+    int count;
 
     AudioSource poursd;
     void Start()
@@ -34,15 +49,24 @@
 
         bottles = transform.GetChild(0).GetChild(1).gameObject;
 
-        liqAnim1 = transform.GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetComponent<Animator>();
-        liqAnim2 = transform.GetChild(0).GetChild(2).GetChild(1).GetChild(1).GetComponent<Animator>();
-        liqAnim3 = transform.GetChild(0).GetChild(2).GetChild(2).GetChild(1).GetComponent<Animator>();
-
-        // The liquid animations start frozen and advance only while speed is 1 during a pour, so
-        // normalizedTime follows how full each glass is.
-        liqAnim1.speed = 0;
-        liqAnim2.speed = 0;
-        liqAnim3.speed = 0;
+        glasses = transform.GetChild(0).GetChild(2);
+
+        // Only glasses that have a bottle at the same child index take part.
+        count = Mathf.Min(glasses.childCount, bottles.transform.childCount);
+
+        liqAnims = new Animator[count];
+        poured = new bool[count];
+        pouring = new bool[count];
+        fills = new Coroutine[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            liqAnims[i] = glasses.GetChild(i).GetChild(1).GetComponent<Animator>();
+
+            // The liquid animations start frozen and advance only while speed is 1 during a pour,
+            // so normalizedTime follows how full each glass is.
+            liqAnims[i].speed = 0;
+        }
     }
 
     void Update()
@@ -54,71 +78,41 @@
             GameManager.game.timems += Time.deltaTime;
         }
 
-        //drink1
-
-        if(!pour1)
-        {
-            // A normalizedTime of 1 means the clip has played through once. The pour flag makes
-            // each glass count only once, and disabling the matching bottle's collider stops
-            // further pours from that bottle.
-            if(liqAnim1.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        for (int i = 0; i < liqAnims.Length; i++)
+        {
+            if (poured[i])
             {
-                pour1 = true;
-
-                poursd.Stop();
-
-                bottles.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-
-                count--;
-
-                if (count <= 0)
-                {
-                    Invoke("DonePourDrink", 0.5f);
-                }
+                continue;
             }
-        }
-        
-
-        //drink2
-
-        if (!pour2)
-        {
-            if (liqAnim2.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+
+            // A normalizedTime of 1 means the clip has played through once.
+            if (liqAnims[i].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
-                pour2 = true;
-
-                poursd.Stop();
-
-                bottles.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
-
-                count--;
-
-                if (count <= 0)
-                {
-                    Invoke("DonePourDrink", 0.5f);
-                }
+                FinishGlass(i);
             }
         }
-        
-
-        //drink3
-        if (!pour3)
-        {
-            if (liqAnim3.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                pour3 = true;
-
-                poursd.Stop();
-
-                bottles.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-
-                count--;
-
-                if (count <= 0)
-                {
-                    Invoke("DonePourDrink", 0.5f);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Counts glass index as full. The poured flag makes each glass count only once, ending the pour
+    /// hides its stream and freezes its liquid, and disabling the matching bottle's collider stops
+    /// further pours from that bottle.
+    /// </summary>
+    void FinishGlass(int index)
+    {
+        poured[index] = true;
+
+        GameObject bottle = bottles.transform.GetChild(index).gameObject;
+
+        EndPour(index, glasses.GetChild(index).gameObject, bottle);
+
+        bottle.GetComponent<BoxCollider2D>().enabled = false;
+
+        count--;
+
+        if (count <= 0)
+        {
+            Invoke("DonePourDrink", 0.5f);
         }
     }
 
@@ -128,16 +122,34 @@
     /// </summary>
     public void PourDrink(GameObject glass, GameObject bottle)
     {
+        int index = GlassIndex(glass);
+
+        // A glass that is already full, or an object that is not one of this panel's glasses,
+        // takes no more pours.
+        if (index < 0 || poured[index])
+        {
+            return;
+        }
+
         sound.sd.PlayPopSd();
 
         bottle.GetComponent<Image>().enabled = false;
 
         glass.transform.GetChild(2).gameObject.SetActive(true);
 
-        StartCoroutine(FillDrink(glass));
-    }
-
-    IEnumerator FillDrink(GameObject glass)
+        pouring[index] = true;
+
+        // Restarting a pour on the same glass replaces its pending fill rather than stacking a
+        // second one.
+        if (fills[index] != null)
+        {
+            StopCoroutine(fills[index]);
+        }
+
+        fills[index] = StartCoroutine(FillDrink(index));
+    }
+
+    IEnumerator FillDrink(int index)
     {
         poursd.Play();
 
@@ -145,22 +157,67 @@
         // already showing.
         yield return new WaitForSeconds(0.3f);
 
-        glass.transform.GetChild(1).GetComponent<Animator>().speed = 1;
+        liqAnims[index].speed = 1;
+
+        fills[index] = null;
     }
 
     public void StopPour(GameObject glass, GameObject bottle)
     {
-        poursd.Stop();
+        int index = GlassIndex(glass);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        EndPour(index, glass, bottle);
+    }
+
+    /// <summary>
+    /// Ends the pour on glass index; every step is safe to repeat, so a stop that arrives after the
+    /// glass has already finished changes nothing further.
+    /// </summary>
+    void EndPour(int index, GameObject glass, GameObject bottle)
+    {
+        pouring[index] = false;
+
+        // Cancels only this glass's pending FillDrink, so a pour stopped within 0.3 seconds leaves
+        // the glass frozen without touching another glass's fill.
+        if (fills[index] != null)
+        {
+            StopCoroutine(fills[index]);
+
+            fills[index] = null;
+        }
 
         glass.transform.GetChild(2).gameObject.SetActive(false);
 
-        glass.transform.GetChild(1).GetComponent<Animator>().speed = 0;
+        liqAnims[index].speed = 0;
 
         bottle.GetComponent<Image>().enabled = true;
 
-        // Cancels a pending FillDrink, so a pour stopped within 0.3 seconds leaves the glass
-        // frozen.
-        StopAllCoroutines();
+        // The pour sound is shared, so it stops only once no glass is still pouring.
+        if (System.Array.IndexOf(pouring, true) < 0)
+        {
+            poursd.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Child index of a glass under the glasses parent, or -1 if the object is not one of the
+    /// paired glasses.
+    /// </summary>
+    int GlassIndex(GameObject glass)
+    {
+        if (glass.transform.parent != glasses)
+        {
+            return -1;
+        }
+
+        int index = glass.transform.GetSiblingIndex();
+
+        return index < liqAnims.Length ? index : -1;
     }
 
     void DonePourDrink()
